The comparison of staged application users against the reporting tables misses a whole class of change. When a tracked value is empty on one side and filled on the other, for instance a status that has been cleared or a stored creator key that was never set, the user is not picked up unless some other value also differs, so the reporting data can stay stale indefinitely. Whoever sets up this task should be able to ask for such one-sided empty values to count as differences. Unless they ask, the selected rows must stay exactly as today.

The query behind this task selects a row when at least one pair of values satisfies `<>`, with the pairs joined by `OR`. In SQL, `<>` with NULL on either side yields unknown rather than true, and the summary above `PopulateQuerySql` says as much: such a pair alone does not select the row. That is documented behaviour, but it leaves a real gap, because going from a value to NULL, or from NULL to a value, is a change that a differences task would be expected to report.

Take a user whose stored `a.[Status]` is 1 and whose staged `[Status]` is NULL, with every other pair equal. Today `1 <> NULL` is unknown, the other comparisons are false, and the row is left out. Or take a stored `fa.CreatedUserKey` of NULL where the lookup finds key 7: `NULL <> 7` is unknown too, so the missing key is never repaired on its own. With the option on, the first row is selected because the stored status is not NULL while the staged one is, and the second because the stored key is NULL. If status is NULL on both sides, neither form selects the row, which is right, since nothing has changed.

I want this to be a choice rather than a new default. A NULL in staging can mean that the value was cleared, but it can also mean that the source did not supply it, and these lines cannot tell the two apart. Switching everyone over would put new rows into the differences on the next run. So I add a boolean property, `IncludeNullDifferences`, which is false until someone sets it, and in that state `PopulateQuery` passes exactly the same SQL text under the same query name as now.

A property suits this better than another constructor argument. `DimApplicationUsersTask` refers to this task by its class name as a string, so the tasks are probably discovered and created generically, and a further constructor could confuse whatever does that. A property works whichever constructor is used. The cost is that the code which sets up the task has to assign it before the query is read; I expect `PopulateQuery` to be read only when the task runs, but that still has to be checked in the base class.

For the SQL itself I considered wrapping both sides in `ISNULL`, as the key lookups already do with 0. That works for keys because 0 already stands for a missing lookup. For a name, a date or a status there is no replacement value that is certain never to be real data, and a collision would hide a difference again. Explicit `IS NULL` and `IS NOT NULL` tests need no such value and do not depend on the column types.

The extra conditions live in their own constant, `NullDifferencesSql`, appended to the existing statement. This is sound because the statement ends in its `WHERE` clause and that clause is a flat run of `OR` terms, so further `OR` terms only widen it. Someone could later break this by adding an `AND` or an `ORDER BY` at the end, so the summary should state the requirement. Name, status and the two creation dates need a test in each direction. The three key comparisons need only a NULL test on the stored side, because the other side goes through `ISNULL` and is never NULL.

There are consequences for anyone who turns it on. A row selected because its staged value is NULL carries that NULL into the differences table, so the destination columns must accept it. If the step that consumes the differences does not write the NULL through, the same row will be selected on every run. Both points depend on code elsewhere and should be checked before the option is enabled.

Tests should pin down that the query text is unchanged by default. With the option on, they should run the query against rows where each tracked value in turn is NULL on the stored side only, and for the name, dates and status on the staged side only, expecting one row per case. A row with NULL on both sides and everything else equal should stay out, and an ordinary change such as status 1 to 2 should be selected in both modes.

@@ -3,7 +3,8 @@
  * the staging data. A match needs DimApplication.ApplicationId equal to the MembershipId plus a
  * FactApplication row. Source and target connection strings are both the target one, so the
  * comparison runs inside the reporting database. Its rows go to
- * StagingDifferences_ApplicationUsers, keyed by ApplicationKey.
+ * StagingDifferences_ApplicationUsers, keyed by ApplicationKey. A value that is NULL on one side
+ * only counts as a difference when IncludeNullDifferences is set; it is not set by default.
  */
 using System.Collections.Generic;
 using Valbeto.ReportingETL.Data;
@@ -16,7 +17,9 @@
         /// Lookups that find no application type, creator or container become key 0 through ISNULL.
         /// The same ISNULL forms are compared in WHERE, so a missing lookup matches a stored 0. A
         /// row is selected when any one pair differs. A comparison with NULL on either side is not
-        /// true in SQL, so such a pair alone does not select it.
+        /// true in SQL, so such a pair alone does not select it unless NullDifferencesSql is
+        /// appended. For that, the statement must end in its WHERE clause, and the clause must
+        /// stay a flat list of OR conditions.
         /// </summary>
         private const string PopulateQuerySql = @"
             --DimApplication FactApplication StagingUsers Differences
@@ -41,6 +44,24 @@
                 OR fa.CreatedDateUtc        <>    staging.CreatedDateUtc
                 OR fa.CreatedUserKey        <>    ISNULL(dUser.UserKey, 0)";
 
+        /// <summary>
+        /// Further conditions for the end of PopulateQuerySql. They select a row when a tracked
+        /// value is NULL on exactly one side. The looked up keys are never NULL because of ISNULL,
+        /// so for them only the stored side is tested.
+        /// </summary>
+        private const string NullDifferencesSql = @"
+                OR (a.[Name] IS NULL AND staging.Username IS NOT NULL)
+                OR (a.[Name] IS NOT NULL AND staging.Username IS NULL)
+                OR a.ApplicationTypeKey IS NULL
+                OR (a.CreatedDateUtc IS NULL AND staging.CreatedDateUtc IS NOT NULL)
+                OR (a.CreatedDateUtc IS NOT NULL AND staging.CreatedDateUtc IS NULL)
+                OR (a.[Status] IS NULL AND staging.[Status] IS NOT NULL)
+                OR (a.[Status] IS NOT NULL AND staging.[Status] IS NULL)
+                OR fa.ContainerKey IS NULL
+                OR (fa.CreatedDateUtc IS NULL AND staging.CreatedDateUtc IS NOT NULL)
+                OR (fa.CreatedDateUtc IS NOT NULL AND staging.CreatedDateUtc IS NULL)
+                OR fa.CreatedUserKey IS NULL";
+
 
         public StageDifferencesApplicationUsersTask()
             :base(new SqlDataProvider())
@@ -49,6 +70,12 @@
         public StageDifferencesApplicationUsersTask(SqlDataProvider dataProvider)
             : base(dataProvider)
         { }
+
+        /// <summary>
+        /// When true, a tracked value that is NULL on one side only is a difference of its own.
+        /// The default is false, which leaves such a row out unless another value differs.
+        /// </summary>
+        public bool IncludeNullDifferences { get; set; }
 
         public override IReadOnlyCollection<string> DependsOn
         {
@@ -87,7 +114,14 @@
 
         protected override Query PopulateQuery
         {
-            get { return new Query(Name + "-PopulateQuery", PopulateQuerySql); }                        
+            get
+            {
+                var sql = IncludeNullDifferences
+                    ? PopulateQuerySql + NullDifferencesSql
+                    : PopulateQuerySql;
+
+                return new Query(Name + "-PopulateQuery", sql);
+            }
         }
     }
 }
